The pressure solve and the viscosity step converge only after many Jacobi passes, but this class offers one pass per call. Each caller has to write its own ping-pong loop. For pressure, that loop must also pass true on exactly the first call, or it silently reuses a divergence texture and encodings left on the shared material by some earlier solve. I want a way to ask for a given number of pressure or viscosity passes in one call, and to be told which texture holds the result. Existing single-pass calls must keep working unchanged.

Today `CalcIncompressiblePressure` runs exactly one blit of the pressure material from `pressureRead` into `pressureWrite`. Its `setPropertiesOnMaterial` flag decides whether the two encodings and the `_Divergence` texture are written onto the shared static material first. When the flag is false, the pass uses whatever an earlier call left there and ignores its own divergence and encoding arguments. The doc comment already spells out the contract: the first call in a sequence must pass true, and later calls may pass false while only swapping read and write.

That contract is easy to break. A solver sequence is a loop that lives in the caller. The program calls this method with `pressure.ActiveTexture` and `pressure.BackBuffer`, so the buffered wrapper probably iterates and flips its buffers itself. Any loop that starts with false, or a second solve that reuses the flag value of the first, gets a wrong divergence with no error. The material is shared static state, so nothing resets it between solves.

`ApplyViscosity` has the same shape without the flag. The public overload blits X and then Y once with `_Alpha` and `_rBeta`. Any diffusion that needs more than one relaxation step again has to be looped by the caller, with two read/write pairs swapped in step.

The feature I want is an iterated form of both. For pressure, a new public method takes two `RenderTexture`s, the divergence, a pass count and both encodings. It ping-pongs between the two textures and returns the one that holds the last output. It is built on `CalcIncompressiblePressure` itself and passes `i == 0` as `setPropertiesOnMaterial`. That means the uniforms are always set fresh on the first pass and skipped afterwards, which is exactly the documented contract, now kept in one place. For viscosity, I add an overload of `ApplyViscosity` with a trailing `int iterations` and two `out RenderTexture` results. Each iteration calls the existing six-argument overload, so X is still written before Y inside every iteration.

Both textures of each pair have to be `RenderTexture` rather than `Texture`, because each one is a blit target on alternate passes. The existing single-pass methods keep `Texture` for the read side, since a single pass may read from any texture. That is one reason I leave them untouched and add alongside them instead of changing their signatures. The other reason is that every current call must compile and behave as it does now. The new viscosity overload has nine parameters, so a six-argument call still resolves to the old public overload. The four-argument private helper is still chosen only by the overload that calls it.

I considered making the result always land in the write texture. That would need an extra copy after an even number of passes, through `CopyTexture` and its encoded read/write ranges. That is a whole extra blit, and it can round values when the texture is stored encoded. Returning the texture that holds the result costs nothing, and it fits the callers, which already track an active texture and a back buffer and can just adopt whichever side is returned. For viscosity the two components always take the same number of passes, so both results sit on the same side. Two `out` parameters still make that explicit, so the caller never has to reason about parity.

The loop is the usual form: pass read and write, then swap them, so after the loop `read` names the latest output. With A and B and three passes, the blits go A→B, B→A, A→B. After the third swap `read` is B, and B is returned. With two passes the blits go A→B, B→A and the method returns A. With zero passes no blit runs, and the method returns A untouched. In particular it never calls `CalcIncompressiblePressure`, so the shared material's divergence and encodings stay as they were. That seems right: asking for no work should have no side effect.

A negative count has no sensible meaning. Silently treating it as zero would hide a bug in the caller, such as a subtraction gone wrong. So both new entry points check it through one small private helper and throw `ArgumentOutOfRangeException` naming `iterations`. The exception type comes from `System`, which the file does not import yet, so `using System;` goes next to `using UnityEngine;`. None of the Unity types the file uses (Material, Shader, Texture, Vector2, Vector4, Resources, Graphics) share a name with anything in `System`, so the import introduces no ambiguity. The swap is also shared, so it gets a second tiny private helper taking two `ref RenderTexture`s. Both helpers sit at the end of the class after `SetEncodedMinMax`.

For the viscosity loop I call the public six-argument overload rather than the private helper. That keeps the X-then-Y order and the per-blit uniform writes exactly as a single pass does them now, so one iteration of the new overload does exactly what one call of the old overload does. The swap has to happen for both pairs after each iteration, and both pairs start from their A texture.

One thing a Jacobi viscosity solve usually wants is a fixed right-hand side. The viscosity shader here receives only `_MainTex`, `_Alpha` and `_rBeta`, so it probably uses the previous iterate for both terms. I am not changing what a pass computes, only how many run back to back. Callers that loop today probably already get this behaviour.

Comments have to follow. The class header says each public method sets its uniforms and then blits. It now also needs to say that the pressure and viscosity solvers can run a given number of passes and report where the result ends up. The `CalcIncompressiblePressure` comment tells readers that the first call in a sequence must pass true. I add that the iterated solve does this for them. That points to the safe path without making the old sentence false.

Tests should pin down the parity rule and the flag. With three passes the method should return B, and with two it should return A. With zero it should return A and issue no blit, so the material's `_Divergence` is not replaced. With one pass the uniforms must be set, so a second solve with a different divergence texture must see that texture, even if an earlier single-pass call left another one behind. For viscosity, the two `out` results should always come from the same side: both B textures for odd counts and both A textures for even ones. A count of -1 should throw `ArgumentOutOfRangeException` for both entry points before any blit happens.

Nothing that a caller passes today changes meaning. `CalcIncompressiblePressure`, the six-argument `ApplyViscosity` and its private helper keep their bodies and signatures. The new code only adds two public entry points, two private helpers, an import and comment text. The uniform names, material set-up and shader paths are all unchanged, so no shader asset needs to move.

@@ -5,8 +5,11 @@
  * static state, so a value set by one call stays on that material until a later call overwrites
  * it. Velocity is held as separate X and Y textures, so the paired methods run one pass per
  * component with a matching material. Encoded value ranges reach the shaders through
- * SetEncodedMinMax as a minimum and a range.
+ * SetEncodedMinMax as a minimum and a range. The pressure solve and the viscosity step can also be
+ * run for a given number of passes, ping-ponging between two render textures and reporting which
+ * one holds the result.
  */
+using System;
 using UnityEngine;
 
 
@@ -248,6 +251,7 @@
     /// divergence texture and both encodings left on the shared material by an earlier call, and
     /// ignores the divergence and encoding arguments. The first call in a sequence must therefore
     /// pass true. Later calls can pass false while only swapping pressureRead and pressureWrite.
+    /// SolveIncompressiblePressure runs such a sequence and passes true on its first pass only.
     /// </summary>
     public static void CalcIncompressiblePressure (Texture pressureRead, RenderTexture pressureWrite, Texture divergence, bool setPropertiesOnMaterial,
         Vector2 pressureEncodedMinMax, Vector2 divergenceEncodedMinMax)
@@ -264,6 +268,31 @@
 
 
     /// <summary>
+    /// Runs iterations pressure passes, ping-ponging between pressureA and pressureB. pressureA
+    /// holds the starting pressure. The divergence texture and both encodings are set on the shared
+    /// material on the first pass, so the result never depends on what an earlier call left there.
+    /// Returns the texture holding the last pass's output: pressureB after an odd count, pressureA
+    /// after an even one. With zero iterations no pass runs and pressureA is returned untouched.
+    /// </summary>
+    public static RenderTexture SolveIncompressiblePressure (RenderTexture pressureA, RenderTexture pressureB, Texture divergence, int iterations,
+        Vector2 pressureEncodedMinMax, Vector2 divergenceEncodedMinMax)
+    {
+        CheckIterations (iterations);
+
+        RenderTexture read = pressureA;
+        RenderTexture write = pressureB;
+
+        for (int i = 0; i < iterations; i++)
+        {
+            CalcIncompressiblePressure (read, write, divergence, i == 0, pressureEncodedMinMax, divergenceEncodedMinMax);
+            Swap (ref read, ref write);
+        }
+
+        return read;
+    }
+
+
+    /// <summary>
     /// Both velocity components are corrected from the same pressure and density textures and
     /// encodings. The X texture is written before the Y texture.
     /// </summary>
@@ -427,6 +456,35 @@
 
 
     /// <summary>
+    /// Runs iterations viscosity passes on both components, ping-ponging each between its A and B
+    /// texture. The A textures hold the starting velocity. Within every iteration X is written
+    /// before Y, as in the single-pass overload. Both components take the same number of passes, so
+    /// the out parameters name textures on the same side: the B textures after an odd count, the A
+    /// textures after an even one. With zero iterations no pass runs.
+    /// </summary>
+    public static void ApplyViscosity (RenderTexture velocityXA, RenderTexture velocityXB, RenderTexture velocityYA, RenderTexture velocityYB,
+        float alpha, float rBeta, int iterations, out RenderTexture velocityXResult, out RenderTexture velocityYResult)
+    {
+        CheckIterations (iterations);
+
+        RenderTexture xRead = velocityXA;
+        RenderTexture xWrite = velocityXB;
+        RenderTexture yRead = velocityYA;
+        RenderTexture yWrite = velocityYB;
+
+        for (int i = 0; i < iterations; i++)
+        {
+            ApplyViscosity (xRead, xWrite, yRead, yWrite, alpha, rBeta);
+            Swap (ref xRead, ref xWrite);
+            Swap (ref yRead, ref yWrite);
+        }
+
+        velocityXResult = xRead;
+        velocityYResult = yRead;
+    }
+
+
+    /// <summary>
     /// Sets _Alpha and _rBeta on the shared viscosity material, then blits one component.
     /// </summary>
     private static void ApplyViscosity 
@@ -508,4 +566,27 @@
         material.SetFloat ("_" + name + "EncodedMin", encodedMinMax.x);
         material.SetFloat ("_" + name + "EncodedRange", encodedMinMax.y - encodedMinMax.x);
     }
+
+
+    /// <summary>
+    /// Rejects a negative pass count for the iterated solvers. Zero is allowed and runs no pass.
+    /// </summary>
+    private static void CheckIterations (int iterations)
+    {
+        if (iterations < 0)
+        {
+            throw new ArgumentOutOfRangeException ("iterations", iterations, "The number of passes cannot be negative.");
+        }
+    }
+
+
+    /// <summary>
+    /// Exchanges a read/write pair so the last output becomes the next pass's input.
+    /// </summary>
+    private static void Swap (ref RenderTexture read, ref RenderTexture write)
+    {
+        RenderTexture temp = read;
+        read = write;
+        write = temp;
+    }
 }
